Keyboard users can get into the company grid from the search box but have no good way back out. Up on the first row goes nowhere, Tab and Shift+Tab inside the grid are left to the grid itself, and typing there does not continue the search. Make the popup fully usable without a mouse. From the grid, Tab should reach the select button, Shift+Tab or Up on the first row should return to the search box, and typed characters should land in the search text. Up on the select button should return to the grid, with the selected row in view.

The page treats the search box, the grid and the select button as one keyboard path, but the path only works properly in one direction. Down or Tab takes the user from the search box into the grid, and Shift+Tab on the select button takes them back into it. Once focus is in the grid, the page stops helping.

The cause is in `onKeyNavigation`. After the Down case there is a gate, `if (e.Key != Key.Tab) return;`, so Up and every letter pressed in the grid leave the method untouched. Tab passes the gate, and then `if (isWithin(focused, GrdCompanies)) return;` hands it to the grid as well. Nothing in that stretch moves focus out of the grid.

Leaving Tab to a WPF `DataGrid` normally means it steps from cell to cell and then on to the next row. That suits data entry but not a list where one company is picked. Take 40 rows and 3 columns with row 12 current. Under the present lines Tab reaches the `isWithin` return and probably ends up one cell to the right, with the select button still dozens of presses away. Under the new lines the same Tab calls `BtnSelect.Focus()` and the user is on the button at once.

Up is the other natural exit. Down from the search box enters the grid, so a user expects Up on the first row to undo it. With row 0 current, Up today hits the gate and nothing in the page reacts. In the new code the row index is 0, `isOnFirstRow` is true and the search box takes the focus. With row 5 current the same press is left unhandled and the grid moves to row 4 as it always has.

I decide the first-row question from `CurrentItem`, not `SelectedIndex`. If the grid allows several rows to be selected, `SelectedIndex` reports the first of them, so extending a selection downwards from row 0 and then pressing Up would throw the user out of the grid although the keyboard is on row 1. `CurrentItem` follows the keyboard. If there is no current item, or it has dropped out of the list, `IndexOf` gives -1, which I also treat as being at the top, because the search box is then the sensible place to go.

Typing is the part that matters most in daily use. Someone types a few letters, goes down into the results, sees that the list is still too long and wants to add another letter. I let printable keys and Backspace move focus to the search box and deliberately do not mark the key as handled. WPF picks the target of the following key and text events from the current focus, so the character arrives in the box that has just received it. If the box holds "nor" with the caret at its end and the user presses T in the grid, the text becomes "nort".

The alternative would be to append the character to the search text myself. That means reading and writing the control's text, guessing at the caret and translating keys to characters for every keyboard layout. Moving the focus leaves all of that to the platform. I include the OEM key range because many layouts put letters there, and checking only A to Z would make the feature look broken for those users.

Only bare keys and Shift combinations count as typing. Ctrl+C and similar shortcuts in the grid stay with the grid. One consequence is that characters produced with AltGr, which reports as Ctrl plus Alt, do not start the jump, and neither do keys that an input method or a dead key has already taken over. I accept that limit, since the user can still press Shift+Tab first. Space is left out on purpose, because a grid can give it a meaning of its own.

Tab out of the grid needs one precaution. The select button may be disabled, probably when its command cannot run, and a disabled element refuses focus. I therefore set `e.Handled` to the result of `BtnSelect.Focus()`. When the button accepts, the key is used up; when it does not, the grid gets the key as it does today and Tab never goes dead. Ctrl+Tab matches neither exact modifier test and also remains with the grid.

If a column can be edited, the keys must belong to the cell's text editor. A guard at the top of the grid handling returns when the focused element is a `TextBox`, so typing, Tab and Up inside an editor behave as before. The page is a picker, so this case is probably rare, but losing a typed character out of a cell would be a nasty surprise.

With Up leading back out of the grid, the select button should offer the same step. Today only Shift+Tab does it there, and the gate has already discarded Up. Once the gate is gone, the two Tab cases have to test for Tab themselves, which is why a `tab` flag joins `shift`. Without it, any unshifted key in the search box would jump into the grid, so this is the detail I have to be most careful with.

Going back and forth more freely also exposes a gap in `focusGrid`. It keeps the existing selection and sets the current cell on that row, but never asks the grid to show it. If the user has scrolled away from a selected row 30, coming back could put the keyboard on a row outside the visible part. Calling `ScrollIntoView` for the chosen row before the current cell is set settles that, and it should move nothing when the row is already on screen.

Setting focus on the search box now happens from several moves as well as at load, so I put the existing pair of calls into `focusSearchBox` and let the deferred call in `onLoaded` use it, still at Input priority. The code that opens this popup constructs it with a view model and listens to `RequestClose`; neither is affected. The markup still has to be checked for access keys on the buttons, since a bare letter in the grid may trigger one today and would now go to the search box.

A test should pin both directions. From the grid: Tab with the button enabled and disabled, Shift+Tab, Up on row 0 and on row 1, a letter, Backspace, and Ctrl plus a letter. From the search box: an ordinary letter must not leave it, and Down and Tab must still enter a filled grid and ignore an empty one. From the select button: Up and Shift+Tab must both return to the selected row, including when that row was scrolled out of view beforehand.

@@ -1,6 +1,8 @@
 /*
  * Shows the popup page for choosing a company from a searchable grid. Keyboard handling moves
- * focus between the search box, the grid and the select button. Enter or a double-click runs
+ * focus between the search box, the grid and the select button in both directions. Up on the
+ * first row, Tab and Shift+Tab lead out of the grid, and a character typed there goes to the
+ * search box and continues the search. Enter or a double-click runs
  * SelectCommand, while Escape on the hosting window or the close button runs QuitCommand. When the
  * view model raises RequestClose with its bool result, the window Escape handler is detached first
  * and then the result is passed on through this page's RequestClose.
@@ -67,30 +69,71 @@
                 return;
             }
 
-            // From here on, only Tab is handled. Tab moves not matched below fall through to
-            // normal WPF focus navigation.
-            if (e.Key != Key.Tab) return;
-
+            // Inside the grid only the keys that lead out of it are taken; all others stay with
+            // the grid.
+            if (isWithin(focused, GrdCompanies))
+            {
+                onGridKey(focused, e);
+                return;
+            }
+
+            // Keys not matched below fall through to normal WPF focus navigation.
+            bool tab = e.Key == Key.Tab;
             bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
-
-            // Tab inside the grid is left to the grid
-            if (isWithin(focused, GrdCompanies)) return;
 
             // Tab from the search box jumps into the grid, but only when it has rows; with an
             // empty grid, WPF moves focus as usual.
-            if (!shift && isWithin(focused, TxtSearchCompany) && GrdCompanies.Items.Count > 0)
+            if (tab && !shift && isWithin(focused, TxtSearchCompany) && GrdCompanies.Items.Count > 0)
             {
                 focusGrid();
                 e.Handled = true;
                 return;
             }
 
-            // Shift+Tab from the select button goes back to the grid
-            if (shift && isWithin(focused, BtnSelect) && GrdCompanies.Items.Count > 0)
+            // Up or Shift+Tab from the select button goes back to the grid
+            bool back = e.Key == Key.Up || (tab && shift);
+            if (back && isWithin(focused, BtnSelect) && GrdCompanies.Items.Count > 0)
             {
                 focusGrid();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Handles the keys that lead out of the grid. Any other key is left unhandled, so the grid
+        /// goes on moving between its rows and cells as usual.
+        /// </summary>
+        private void onGridKey(DependencyObject focused, KeyEventArgs e)
+        {
+            // While a cell is being edited, every key belongs to its editor.
+            if (focused is TextBox) return;
+
+            var modifiers = Keyboard.Modifiers;
+
+            // Tab goes on to the select button. A disabled button refuses the focus, and the key
+            // is then left to the grid.
+            if (e.Key == Key.Tab && modifiers == ModifierKeys.None)
+            {
+                e.Handled = BtnSelect.Focus();
+                return;
+            }
+
+            // Shift+Tab goes back to the search box from any row, Up only from the first one.
+            bool shiftTab = e.Key == Key.Tab && modifiers == ModifierKeys.Shift;
+            bool upFromTop = e.Key == Key.Up && modifiers == ModifierKeys.None && isOnFirstRow();
+            if (shiftTab || upFromTop)
+            {
+                focusSearchBox();
+                e.Handled = true;
+                return;
+            }
+
+            // Typing continues the search. The key is not marked handled on purpose: WPF delivers
+            // it to the element that has the focus by then, so the character lands in the search
+            // box.
+            bool typing = modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift;
+            if (typing && isSearchKey(e.Key))
+                focusSearchBox();
         }
 
         private void selectCurrentCompany()
@@ -101,6 +144,20 @@
                 GrdCompanies.SelectedIndex = 0;
             if (viewModel.SelectCommand?.CanExecute(null) ?? false)
                 viewModel.SelectCommand.Execute(null);
+        }
+
+        private bool isOnFirstRow()
+        {
+            // The current item follows the keyboard even when several rows are selected. With no
+            // current item the index is -1, which counts as the top of the grid.
+            return GrdCompanies.Items.IndexOf(GrdCompanies.CurrentItem) <= 0;
+        }
+
+        private void focusSearchBox()
+        {
+            // Both the logical focus and the keyboard focus are set on the search box.
+            TxtSearchCompany.Focus();
+            Keyboard.Focus(TxtSearchCompany);
         }
 
         private void focusGrid()
@@ -112,6 +169,8 @@
             // -1 with 5 items gives row 0.
             int row = GrdCompanies.SelectedIndex >= 0 ? GrdCompanies.SelectedIndex : 0;
             GrdCompanies.SelectedIndex = row;
+            // The row may have been scrolled out of view since it was selected.
+            GrdCompanies.ScrollIntoView(GrdCompanies.Items[row]);
             // The current cell is set to column 0 of the chosen row so that keyboard navigation
             // inside the grid starts on a real cell. Layout is updated before Focus.
             GrdCompanies.CurrentCell = new DataGridCellInfo(GrdCompanies.Items[row], GrdCompanies.Columns[0]);
@@ -120,6 +179,19 @@
         }
 
         /// <summary>
+        /// Returns true for the keys that change the search text: letters, digits, Backspace and
+        /// the OEM keys, which carry letters on many keyboard layouts. Space is left to the grid.
+        /// </summary>
+        private static bool isSearchKey(Key key)
+        {
+            return (key >= Key.A && key <= Key.Z)
+                || (key >= Key.D0 && key <= Key.D9)
+                || (key >= Key.NumPad0 && key <= Key.NumPad9)
+                || (key >= Key.Oem1 && key <= Key.Oem102)
+                || key == Key.Back;
+        }
+
+        /// <summary>
         /// Walks upward from node and returns true if node is the ancestor or lies under it. Visual
         /// parents are found through VisualTreeHelper, and other nodes, such as content elements,
         /// through LogicalTreeHelper. The walk returns false when it runs out of parents.
@@ -137,13 +209,8 @@
         private void onLoaded(object sender, RoutedEventArgs e)
         {
             attachWindowEscapeHandler();
-            // Focus is deferred to Input priority so that it runs after loading has finished. Both
-            // the logical focus and the keyboard focus are set on the search box.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                TxtSearchCompany.Focus();
-                Keyboard.Focus(TxtSearchCompany);
-            }), DispatcherPriority.Input);
+            // Focus is deferred to Input priority so that it runs after loading has finished.
+            Dispatcher.BeginInvoke(new Action(focusSearchBox), DispatcherPriority.Input);
         }
 
         private void BtnClosePopup_Click(object sender, RoutedEventArgs e)
